The console commands that switch subsystems on and off act even when their input is wrong. Typing "Ads" with no value logs an error and still enables ads, "Push yes" logs an error and disables push, and "IAP 2" disables IAP with no message at all. Someone debugging a running game can therefore change a flag without knowing it. Each of the seven subsystem commands should accept exactly one value, 0 or 1. Anything else should be reported in the console and leave the flag as it was. Valid input must keep working as today.

The seven subsystem commands, Ads, Analytics, Push, ParentalControl, Rate, Promo and IAP, all have the same one-line body: they assign the result of GetState(args) to a flag on Statuses. The assignment is unconditional, so whatever GetState returns ends up in the flag. GetState can only return a bool, and so it has no way to say that the input made no sense.

That is the cause of the trouble. GetState does notice two kinds of bad input, a wrong argument count and text that does not parse, and it logs "wrong command parameters" for both. After logging, though, it falls through to the same return result == 1 as the good path. The message says the command was wrong, while the command goes on and writes a flag anyway.

The value written is also an accident of how the local variable is filled. It starts at 1, so when the argument count is wrong nothing overwrites it and the method returns true. When the text does not parse, int.TryParse sets it to 0 and the method returns false. Two mistakes that produce the same message therefore push the flag in opposite directions, and neither direction is something the person typed.

Take "Ads" with no argument while UseAds is false. Today args.Length is 0, the error is logged, result is still 1, and UseAds becomes true. With the new code the same input logs the same text, the helper returns false, and the assignment is never reached, so UseAds stays false. The same holds for "Ads 0 0", where the length is 2: today that enables ads even though both values are zeros.

Now take "Push yes" while UsePush is true. Today parsing fails, result becomes 0, the error is logged and UsePush turns false. Under the new code the error is logged and UsePush stays true. For "Push 0" and "Push 1" the outcome matches today's: false and true respectively, with nothing logged by the helper.

There is a third case that the present code does not notice at all. "IAP 2" parses, 2 is not 1, and UseIAP becomes false in silence. The help text of every one of these commands says 0 is disable and 1 is enable, so 2 has no documented meaning. I want it refused along with the others. Otherwise a slip of the finger would still switch a subsystem off, and this time without even a message. The same goes for -1 or 10.

This last point is a deliberate narrowing. Somebody who has the habit of typing some other number to mean "off" will now get an error in place of a disabled subsystem. I think that is right given the help text, and the correction is to type 0. Spellings that int.TryParse already reads as 0 or 1, such as "01", stay accepted, because the comparison is made on the parsed number and not on the string.

For the shape of the fix I want the usual Try pattern: a helper that returns whether the input was valid and hands the flag over through an out parameter. GetState already leans on int.TryParse, so the convention is at home here. Each command then assigns only inside an if. The local is declared on its own line before the call, which compiles on older language versions, and a project built on Unity may well be held to one of those.

One alternative is to pass the current flag into GetState and return it on bad input. That keeps each command to one line, but it reads the flag and writes it back even when nothing should happen. If any of those members is a property whose setter does work, that write would not be harmless, and I would have to check each of them. Not touching the flag at all is the plainer guarantee. Returning a nullable bool would also work, but the callers would still need a check and an unwrap, so it saves nothing.

Another alternative is one shared method that takes the arguments and a delegate that sets the flag. It would shorten the seven bodies, but it puts a lambda between the command and a simple assignment. With the if written out, each command still shows plainly which flag it changes and on what condition. The repetition is dull but small, and the validation itself lives in one place.

As for messages, the two cases that log today keep their text, "wrong command parameters". The new case logs "wrong value command", so the operator can tell a number outside the range from a missing or unreadable argument. I set the out value to false at the top of the helper because the compiler requires it to be assigned on every path. It carries no meaning when the helper returns false, and the summary comment has to tell the caller to leave the flag alone in that case.

The comments need care as well. The summary on GetState describes exactly the behaviour that is going away, including the remark that an unparsable argument gives false, so it has to be rewritten with the method. The description at the top of the file should also state the rule for these commands, since that is where a reader learns what the console offers. The helper is private, so its new name and signature concern only this class. The public command methods keep their names, parameters and attributes, and the tests that register the class by its type name string are unaffected.

I do not add a guard for a null argument array. The present code reads args.Length without one, and the console library probably passes an empty array when nothing follows the command name. That is worth confirming when trying the bare "Ads" command by hand, but it is no different from today. I also keep the order of the checks, count first and then parsing, so that args[0] is only read when there is one element.

A test should drive the public methods and start from both flag values, because one starting value hides half of the fault. With the flag false, an empty array must leave it false; with the flag true, "yes" and "2" must leave it true. Then "0" and "1" must set false and true from either start. Running the set against all seven commands is worthwhile, since each has its own if and a slip in one would not show in the others. Such tests need a usable GameApp singleton, which probably takes some setup in the test host.

@@ -3,7 +3,8 @@
  * on GameApp, open the ads test screen, set the A/B test group and unlock levels. Constructor
  * creates one persistent server object when State is on. The static commands work on the GameApp
  * singleton directly, and the ones that change saved data save it and then reload scene 0, so the
- * game restarts with the change.
+ * game restarts with the change. The subsystem commands take exactly one argument, 0 or 1. Any
+ * other input is reported in the console and leaves the flag as it was.
  */
 using Evrofen;
 using UnityEngine;
@@ -43,43 +44,71 @@
 		[Command("Ads", "set Ads subsystem state [0 - disable, 1 - enable]", true)]
 		public static void SetAdsState(string[] args)
 		{
-			Singleton<GameApp>.Instance.Statuses.UseAds = GetState(args);
+			bool state;
+			if (TryGetState(args, out state))
+			{
+				Singleton<GameApp>.Instance.Statuses.UseAds = state;
+			}
 		}
 
 		[Command("Analytics", "set Analytics subsystem state [0 - disable, 1 - enable]", true)]
 		public static void SetAnalyticsState(string[] args)
 		{
-			Singleton<GameApp>.Instance.Statuses.UseAnalytics = GetState(args);
+			bool state;
+			if (TryGetState(args, out state))
+			{
+				Singleton<GameApp>.Instance.Statuses.UseAnalytics = state;
+			}
 		}
 
 		[Command("Push", "set Push subsystem state [0 - disable, 1 - enable]", true)]
 		public static void SetPushState(string[] args)
 		{
-			Singleton<GameApp>.Instance.Statuses.UsePush = GetState(args);
+			bool state;
+			if (TryGetState(args, out state))
+			{
+				Singleton<GameApp>.Instance.Statuses.UsePush = state;
+			}
 		}
 
 		[Command("ParentalControl", "set ParentalControl subsystem state [0 - disable, 1 - enable]", true)]
 		public static void SetParentalControlState(string[] args)
 		{
-			Singleton<GameApp>.Instance.Statuses.UseParentalControl = GetState(args);
+			bool state;
+			if (TryGetState(args, out state))
+			{
+				Singleton<GameApp>.Instance.Statuses.UseParentalControl = state;
+			}
 		}
 
 		[Command("Rate", "set Rate subsystem state [0 - disable, 1 - enable]", true)]
 		public static void SetRateState(string[] args)
 		{
-			Singleton<GameApp>.Instance.Statuses.UseRate = GetState(args);
+			bool state;
+			if (TryGetState(args, out state))
+			{
+				Singleton<GameApp>.Instance.Statuses.UseRate = state;
+			}
 		}
 
 		[Command("Promo", "set Promo manager subsystem state [0 - disable, 1 - enable]", true)]
 		public static void SetPromoState(string[] args)
 		{
-			Singleton<GameApp>.Instance.Statuses.UsePromo = GetState(args);
+			bool state;
+			if (TryGetState(args, out state))
+			{
+				Singleton<GameApp>.Instance.Statuses.UsePromo = state;
+			}
 		}
 
 		[Command("IAP", "set IAP manager subsystem state [0 - disable, 1 - enable]", true)]
 		public static void SetIAPState(string[] args)
 		{
-			Singleton<GameApp>.Instance.Statuses.UseIAP = GetState(args);
+			bool state;
+			if (TryGetState(args, out state))
+			{
+				Singleton<GameApp>.Instance.Statuses.UseIAP = state;
+			}
 		}
 	
 		[Command("AdsTest", "show ads test screen", true)]
@@ -130,22 +159,35 @@
 		}
 
 		/// <summary>
-		/// Turns the argument into the new flag: a parsed value of 1 gives true and any other
-		/// parsed value gives false. An unparsable argument makes TryParse leave 0, so it also
-		/// gives false.
+		/// Reads the single argument of a subsystem command as the new flag: 0 gives false and 1
+		/// gives true. Logs an error and returns false when there is not exactly one argument or
+		/// when it is anything else. The caller must then leave the flag as it is, because state
+		/// carries no meaning.
 		/// </summary>
-		private static bool GetState(string[] args)
+		private static bool TryGetState(string[] args, out bool state)
 		{
-			int result = 1;
+			state = false;
 			if (args.Length != 1)
 			{
 				Console.Log("wrong command parameters");
+				return false;
 			}
-			else if (!int.TryParse(args[0], out result))
+
+			int value;
+			if (!int.TryParse(args[0], out value))
 			{
 				Console.Log("wrong command parameters");
+				return false;
 			}
-			return result == 1;
+
+			if (value != 0 && value != 1)
+			{
+				Console.Log("wrong value command");
+				return false;
+			}
+
+			state = value == 1;
+			return true;
 		}
 	}
 }
